Starting a drag on an unselected inventory cell selects that cell, so that a drop on another cell can move the item. If the player lets go somewhere that is not a listening cell, such as empty panel space or outside the window, only the drag icon disappears. The cell stays selected as if it had been clicked, which the player never asked for. A drag that lands nowhere should undo the selection it made. A cell that was already selected before the drag should stay selected. Prefabs that rely on the current behaviour need a way to keep it.

Today OnBeginDrag does three things. It checks that the cell is listening and filled. If the cell is not selected yet, it calls _selectionManager.Deselect() and then _onClick(_index, _storage). That clears whatever else was selected and, if the filters allow, selects this cell. Then it shows the shared drag icon. OnEndDrag only hides the icon. OnDrop on the cell under the pointer calls that cell's _onDrag with its own index and storage, and the controller then moves the selected item there.

So the selection is a side effect of starting the drag, and nothing takes it back when the drop misses. Take a filled, unselected cell at index 3. The player drags it and releases over the panel background. OnBeginDrag selects cell 3, no OnDrop fires anywhere, and OnEndDrag hides the icon. Cell 3 is left highlighted and the next click anywhere acts on it. From the player's side the drag was abandoned, so the leftover selection is surprising.

The fix needs OnEndDrag to know two things. The first is whether this drag made the selection. The second is whether a listening cell took the drop. The first is easy to record in OnBeginDrag. I clear a _selectedByDrag flag, and inside the !_selected branch I set it to _selected after the click. _selected is true at that point only if the click really selected this cell, which probably happens synchronously through Select from the display. If the controller selects asynchronously or the filters refuse, the flag stays false and nothing is cancelled later. That is the safe direction.

For the second, the event system calls the drop handler on the target before it calls the end-drag handler on the dragged object, and eventData.pointerDrag holds the dragged object during the drop. So OnDrop on the target can find the source cell with GetComponent<UIDragItemCell>() and set its private _dropped flag before invoking _onDrag. I mark the source only when the target's _onDrag is not null. A drop on an unlistened cell does nothing today, so it should count as a miss.

I considered the other approach the code suggests. OnEndDrag could look at eventData.pointerCurrentRaycast.gameObject and search its parents for a cell. That would treat an unlistened cell as a hit and would duplicate the event system's own drop routing. Letting OnDrop report back matches exactly the cases where _onDrag actually runs. A static "last drop" field would also work, but it would leak state between cells. Setting a private field on the source instance keeps everything per cell.

The cancel itself goes through _selectionManager.Deselect(), the same call OnBeginDrag already uses to end a selection in any storage. In OnEndDrag it runs only if all of these hold: a drag really began (_dragging), the option is on, the drag made the selection, the cell is still _selected, and no drop was recorded. Checking _selected avoids touching the manager when something else has already ended the selection mid-drag. Afterwards OnEndDrag resets all three drag flags, so a later drag starts clean even if OnBeginDrag returned early.

The option is a serialized bool, _cancelOnMissedDrop, defaulting to true. Existing prefabs then get the new behaviour, and a prefab can switch it off in the inspector to keep the old one. No caller-facing signature changes. Listen, Unlisten, Set, Clear, Select and Deselect keep their parameters. Unlisten also clears _dragging, so a drag that outlives its listening ends without touching the selection, in line with Unlisten's promise that pointer events then do nothing. I amend its comment to say so, and I extend the file header to describe the cancellation.

Several edge cases follow. A drag from an already selected cell, say index 5, released outside, leaves _selectedByDrag false, so cell 5 stays selected under both old and new code. Dropping a cell on itself still goes through OnDrop, marks _dropped, and calls _onDrag with its own index, so that remains the controller's decision. A drag from an empty cell never sets _dragging, so OnEndDrag only tries to hide the icon, as before. The selection that OnBeginDrag cleared on another cell is not restored by a cancel. The drag had already ended it, and the new behaviour only promises to undo the selection the drag itself made.

Here are the values for the two cases. With the old lines, cell 3 dragged from unselected and released on background ends with _selected true and the highlight on. With the new lines, OnBeginDrag leaves _selectedByDrag true and _dropped false. OnEndDrag then calls _selectionManager.Deselect(), which probably calls Deselect on cell 3, so the highlight goes off. If the same drag is released on listening cell 7, OnDrop on cell 7 sets cell 3's _dropped to true and calls cell 7's _onDrag(7, storage), and OnEndDrag leaves the selection alone for the controller.

A play-mode test should cover four cases. A drag from an unselected filled cell released on empty space leaves nothing selected. The same drag released on a listening cell still moves the item. A drag from a selected cell released outside keeps it selected. With _cancelOnMissedDrop off, the old lingering selection comes back. A further case can check that a drop on an unlistened cell counts as a miss.

@@ -2,7 +2,8 @@
  * One cell of an inventory grid. Set and Clear show its contents, and Select and Deselect show its
  * highlight. Listen ties it to an index, a storage and the callbacks that pointer events forward
  * to. A drag starts only on a filled, listening cell and carries its sprite on the shared drag
- * icon. After Unlisten, pointer events do nothing.
+ * icon. A drag that ends anywhere but on a listening cell ends the selection the drag itself made,
+ * unless that is turned off on the cell. After Unlisten, pointer events do nothing.
  */
 using System;
 using Containers;
@@ -25,6 +26,11 @@
         [SerializeField] private Text _quantity;
         [SerializeField] private GameObject _selection;
         /// <summary>
+        /// When set, a drag that ends anywhere but on a listening cell ends the selection the drag
+        /// itself made. A cell that was already selected before the drag keeps its selection.
+        /// </summary>
+        [SerializeField] private bool _cancelOnMissedDrop = true;
+        /// <summary>
         /// Used only by OnBeginDrag, to end a selection in any storage.
         /// </summary>
         [Inject] private SelectionManager _selectionManager;
@@ -40,6 +46,19 @@
         /// </summary>
         private string _sprite;
         private bool _selected;
+        /// <summary>
+        /// True from a begun drag until its end. Otherwise OnEndDrag only hides the icon.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// True when this drag's OnBeginDrag made the selection, rather than finding it already there.
+        /// </summary>
+        private bool _selectedByDrag;
+        /// <summary>
+        /// Set by the listening cell that received the drop. OnDrop runs before OnEndDrag, so the
+        /// end of the drag can tell a drop on a cell from a drop anywhere else.
+        /// </summary>
+        private bool _dropped;
 
         public void Clear()
         {
@@ -82,8 +101,10 @@
         {
             _onClick = null;
             _onDrag = null;
-            // The index and storage are kept. The null callbacks alone stop the handlers.
+            // The index and storage are kept. The null callbacks alone stop the handlers, and a drag
+            // still in progress ends without touching the selection.
             _dragItem = null;
+            _dragging = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -101,6 +122,10 @@
                 return;
             }
 
+            _dragging = true;
+            _dropped = false;
+            _selectedByDrag = false;
+
             // A cell that is already selected gets no click, since a click on the selected cell
             // would consume it or end the selection.
             if (!_selected)
@@ -109,6 +134,8 @@
                 // it, instead of moving another selected cell here.
                 _selectionManager.Deselect();
                 _onClick(_index, _storage);
+                // _selected is true now only if the click really selected this cell.
+                _selectedByDrag = _selected;
             }
 
             // The icon shows even when the filters refused the selection. A drop then finds
@@ -130,13 +157,37 @@
             {
                 _dragItem.Hide();
             }
+
+            if (_dragging && _cancelOnMissedDrop && _selectedByDrag && _selected && !_dropped)
+            {
+                // The drop landed outside every listening cell, so nothing used the selection
+                // this drag made. End it, as if the drag had never started.
+                _selectionManager.Deselect();
+            }
+
+            _dragging = false;
+            _selectedByDrag = false;
+            _dropped = false;
         }
 
         public void OnDrop(PointerEventData eventData)
         {
+            if (_onDrag == null)
+            {
+                return;
+            }
+
+            // Tell the dragged cell that a listening cell took the drop, so its OnEndDrag keeps
+            // the selection for the move.
+            var source = eventData.pointerDrag != null ? eventData.pointerDrag.GetComponent<UIDragItemCell>() : null;
+            if (source != null)
+            {
+                source._dropped = true;
+            }
+
             // This runs on the cell under the pointer, so the move targets this cell's index and
             // storage.
-            _onDrag?.Invoke(_index, _storage);
+            _onDrag(_index, _storage);
         }
     }
 }
